The filter-selecting overload of signatureContribution needs the caller to know which of the three layer-2 filters has been assigned. Any code other than 1, 2 or 3 always goes to the unsupervised filter. So a caller that leaves the choice open gets "No Unsupervised Filter", "1:1 Matching fails" and a score of 0 whenever only the BioFilter or the NeuralFilter is set. Code 0 should mean "use whichever filter is assigned" instead. Named codes should replace the bare numbers. After a call, a caller should be able to ask which filter produced the score, because a 0 score alone cannot tell them.

The four-argument overload of signatureContribution builds both image signatures and then picks a filter with a chain of comparisons on mCode. 1 goes to match11_US, 2 to match11_Bio, 3 to match11_NF, and everything else, 0 included, goes to match11_US. Each helper returns null when its slot is empty. The overload then logs "1:1 Matching fails!" and returns 0. The layer-2 object only does something useful when the caller passes the code of the slot that is actually filled. The object itself knows which slots are filled, but it gives no way to say "use whatever is there".

That is an awkward gap for a class whose whole job is to score a pair with one of three interchangeable filters. The engine that owns this object creates it with only the helper, and the filter fields are set separately, probably at different times depending on which network was trained. A caller that does not track that state has to guess a code. A wrong guess is hard to tell apart from a genuine zero score, because every failure path ends in 0.

There is a second problem with the return value. The result is a bare long, and several cases all look the same: a missing slot, a missing signature, a caught exception, a failed status and a real score of zero. Once the choice is automatic, the caller also loses track of which filter scored the pair. So I want a small way to report the slot that was chosen on the last call.

I give code 0 the meaning "first assigned slot, in the order unsupervised, BioFilter, NeuralFilter". This is the most compatible choice. Today 0 falls into the "any other value" branch and goes to the unsupervised filter. Under the new rule, whenever nnusFilter is set, 0 still resolves to the unsupervised filter, so those callers see exactly the same result. The only change comes when nnusFilter is null. Today that case is a guaranteed failure. Now it reaches the BioFilter or the NeuralFilter if one of them is assigned. Other unknown codes such as 7 or -1 keep falling back to the unsupervised filter, as the existing comment promises.

When no slot is filled at all, auto mode resolves to the unsupervised filter. match11_US then logs "Two layer Archetecture: Layer 2 has No Unsupervised Filter!" and returns null, and the overload logs "1:1 Matching fails!" and returns 0. That is exactly today's text and result for 0 in that state, so I do not need a new message.

I considered a different approach: in auto mode, try each filter in turn and fall through to the next when a helper returns null. I decided against it. A null from the helpers also covers a signature with status at or below zero, and it covers an exception inside findMatch11. Retrying with a different network in those cases would mix scores from different filters silently, and it would log a string of failures for a single pair. Choosing the slot once, from which fields are non-null, keeps every existing log message and keeps the result from one filter only.

I also considered a settable default code that the three-argument overload would honour. That overload calls nnusFilter.findMatch11 directly, outside any try, and does not check the signature status, so exceptions reach the caller today. Sending it through the helpers would turn those exceptions into 0. That is a behaviour change nobody asked for, so I leave its path alone. It only gets the reporting.

For the codes, I add public constants MATCH_AUTO, MATCH_US, MATCH_BIO and MATCH_NF with the values 0, 1, 2 and 3. The values are the same as the literals callers pass now, so existing calls compile and behave the same, and new callers can write names instead of numbers. The dispatch chain now compares against the resolved code instead of mCode. A small private resolveMatchCode does the mapping. It returns 1, 2 or 3 unchanged. For 0 it returns the first non-null slot, and in every other case it returns MATCH_US. Because it always returns one of three values, the chain can end with a plain else that goes to match11_US. That else covers both the explicit 1 and the fallback.

For the reporting, a private lastMatchCode field is exposed through getLastMatchCode, which follows the getStatus and getScore style of the result classes this file already uses. Each overload sets the field to 0 at its first statement, so a call that stops at a guard or throws inside sigGen.getSignature leaves no stale value from the previous pair. The four-argument overload stores the resolved code just before dispatching. The three-argument overload stores MATCH_US just before its findMatch11 call. The recorded value is the slot that was chosen, not proof that it scored. If match11_Bio then finds a signature with status 0, the code still reads 2, and the returned 0 together with the logged text tells the rest. A resolved code is never 0, so 0 is free to mean "no filter was reached", and auto never shows up as a recorded value.

Here is the concrete case. Suppose only nnbioFilter is set and the caller passes mCode 0 with valid patterns. Today the overload logs the unsupervised-slot message and "1:1 Matching fails!", returns 0, and nothing records which filter ran. With the new rule, resolveMatchCode returns 2, match11_Bio runs, and the call returns the parsed score from getScore(0) when the status is true. getLastMatchCode then reports 2.

Now suppose both nnusFilter and nnneuralFilter are set and the caller passes 0. Both today and afterwards, the unsupervised filter is asked and the same score comes back. The only difference is that getLastMatchCode now reports 1. Passing 3 still reaches the NeuralFilter in both versions.

Apart from the dispatch and the new members, the comments need care. The comment above the dispatch says any other value falls back to the unsupervised filter. It has to mention 0 as the auto case and name the search order. The summary on the four-argument overload gains a sentence about the named codes and about getLastMatchCode. The comment on the three-argument overload, which says the filter slot is not checked there, stays true. The dispatch still calls the same helpers, so the behaviour for a null nnResults and the status handling below it do not change.

A test should pin down several cases. Code 0 with only the BioFilter assigned should reach that filter, and getLastMatchCode should read 2. Code 0 with only the NeuralFilter assigned should read 3. Code 0 with all slots filled should match code 1 exactly. Code 0 with no slots should still return 0 and log the unsupervised-slot message. Explicit codes 1, 2 and 3 should be unchanged. Codes 7 and -1 should still behave like 1. After a call where A is null, getLastMatchCode should read 0 even if the previous call read 2. After a successful three-argument call it should read 1.

@@ -27,6 +27,21 @@
         Results_1N nnResults;
         ImageSignature80 imgSigA, imgSigB;
 
+        /// <summary>
+        /// Filter codes for the mCode overload of signatureContribution. MATCH_AUTO selects the
+        /// first assigned filter slot, in the order unsupervised, BioFilter, NeuralFilter.
+        /// </summary>
+        public const int MATCH_AUTO = 0;
+        public const int MATCH_US = 1;
+        public const int MATCH_BIO = 2;
+        public const int MATCH_NF = 3;
+
+        /// <summary>
+        /// The filter slot chosen by the last signatureContribution call (1, 2 or 3), or 0 when
+        /// that call returned before a filter was chosen.
+        /// </summary>
+        int lastMatchCode;
+
         System.Windows.Forms.RichTextBox richTextBox1 = new System.Windows.Forms.RichTextBox();
         /// <summary>
         /// When true, the counts, both signatures and the score are echoed through h80.
@@ -63,6 +78,7 @@
         /// </summary>
         public long signatureContribution(char[] A, char[] B, int NElement)
         {
+            lastMatchCode = 0;
             if (sigGen == null)
             {
                 appendText("No Signature Dilter assigned!\n");
@@ -118,6 +134,7 @@
             {
                 // Not wrapped in try, and no signature status is checked, unlike the mCode
                 // overload. Exceptions from the filter reach the caller.
+                lastMatchCode = MATCH_US;
                 nnResults = nnusFilter.findMatch11(imgSigA,
                         imgSigB);
 
@@ -138,10 +155,12 @@
 
         /// <summary>
         /// Same preparation as the overload above, but the filter is chosen by mCode and filter
-        /// failures are turned into 0.
+        /// failures are turned into 0. mCode takes MATCH_US, MATCH_BIO, MATCH_NF or MATCH_AUTO;
+        /// getLastMatchCode tells afterwards which slot was chosen.
         /// </summary>
         public long signatureContribution(char[] A, char[] B, int NElement, int mCode)
         {
+            lastMatchCode = 0;
             if (sigGen == null)
             {
                 appendText("No Signature Filter assigned!\n");
@@ -187,11 +206,13 @@
             if (canPrint)
                 appendText("" + imgSigB.toString() + "\n");
 
-            // 1 selects the unsupervised filter, 2 the BioFilter and 3 the NeuralFilter. Any other
-            // value falls back to the unsupervised filter.
-            if (mCode == 1) nnResults = match11_US(imgSigA, imgSigB);
-            else if (mCode == 2) nnResults = match11_Bio(imgSigA, imgSigB);
-            else if (mCode == 3) nnResults = match11_NF(imgSigA, imgSigB);
+            // 1 selects the unsupervised filter, 2 the BioFilter and 3 the NeuralFilter. 0 selects
+            // the first assigned slot in that order, or the unsupervised filter if none is
+            // assigned. Any other value falls back to the unsupervised filter.
+            int code = resolveMatchCode(mCode);
+            lastMatchCode = code;
+            if (code == MATCH_BIO) nnResults = match11_Bio(imgSigA, imgSigB);
+            else if (code == MATCH_NF) nnResults = match11_NF(imgSigA, imgSigB);
             else nnResults = match11_US(imgSigA, imgSigB);
 
             // The match helpers return null for a missing signature, a missing filter or a caught
@@ -213,6 +234,36 @@
             }
         }
         /// <summary>
+        /// The filter slot chosen by the last signatureContribution call: MATCH_US, MATCH_BIO or
+        /// MATCH_NF, or 0 when that call returned before a filter was chosen. The slot is
+        /// reported even if its filter then failed and the call returned 0.
+        /// </summary>
+        public int getLastMatchCode()
+        {
+            return lastMatchCode;
+        }
+
+        /// <summary>
+        /// Maps an mCode to the slot that is used. Explicit codes are kept, MATCH_AUTO takes the
+        /// first assigned slot, and everything else, including MATCH_AUTO with no slot assigned,
+        /// becomes MATCH_US.
+        /// </summary>
+        private int resolveMatchCode(int mCode)
+        {
+            if (mCode == MATCH_US || mCode == MATCH_BIO || mCode == MATCH_NF)
+            {
+                return mCode;
+            }
+            if (mCode == MATCH_AUTO)
+            {
+                if (nnusFilter != null) return MATCH_US;
+                if (nnbioFilter != null) return MATCH_BIO;
+                if (nnneuralFilter != null) return MATCH_NF;
+            }
+            return MATCH_US;
+        }
+
+        /// <summary>
         /// A status of zero or below is treated as no signature. Any exception from the filter is
         /// logged with its full text and becomes null.
         /// </summary>
